Launching the softphone waits for old crash reports to be cleaned up first, and that cleanup orders every report by age even when there are too few to delete any. Launch should not be held up by this housekeeping, and a folder within its retention limit should cost little more than a listing. The newest reports must still be kept, and direct callers of the cleanup must still find it finished on return.

LaunchSoftphone calls TrimCrashReports(logDir) inline, just before it builds the argument string, so the launch stands still while the crash folder is listed, sorted and possibly deleted from. Nothing in the launch needs the outcome: the method returns void. Inside it, Array.Sort runs before num_to_delete is known, and its comparison delegate reads CreationTime on both files each time. That property yields a local time, so every comparison probably pays for two conversions from UTC.

Two things fix this. The launch hands the trimming to the thread pool and carries on, and the method works out num_to_delete first, returning when it is zero. Only when something has to go does it read each creation time, once, into an array that serves as the sort keys. I keep the queueing at the launch call instead of inside TrimCrashReports, because ReportFeedbackControl calls the method directly on a directory of its own and probably relies on the folder being trimmed by the time the call returns. I also keep CreationTime rather than CreationTimeUtc: the UTC values would be cheaper, but they could order reports differently around a daylight saving change, and reading each value once already removes most of the cost.

With 12 reports and 10 to retain, the present lines sort all 12 through the delegate and the loop removes files[0] and files[1]. The new lines read 12 creation times, sort the files by them, and remove the same two. With 5 reports and the same limit, the present lines sort all five and then find num_to_delete is 0; the new lines compute 0 straight after the listing and return without reading a single creation time. Reports with identical creation times have no guaranteed order in either form, since Array.Sort is not stable.

Moving the work to a pool thread changes what an escaping exception does: there it would take down the process. The DirectoryInfo construction therefore moves inside the try, so a failure there becomes the existing warning, for direct callers too. The path handling above the try stays where it is; logDir has probably already been used to create the log directory by then, which is worth checking. Two launches close together can trim at once, but each lists the folder for itself and keeps the newest, and FileInfo.Delete does not complain about a file that is already gone. If the application exits early, the background thread ends with it and leftovers wait for the next launch. The trim messages may now land among later launch messages in the log, and I should confirm that Trace.Instance and SoftphoneCrashesToRetain are safe to use from a pool thread.

Tests should call TrimCrashReports directly on a temporary folder with distinct creation times: over the limit, exactly the oldest surplus disappears before the call returns; at or below the limit, every file remains. Any test that inspects the crash folder after a launch has to wait for the trimming to finish.

@@ -191,9 +191,12 @@
 
                 Trace.Instance.TraceVerbose(String.Format("StartWindowsSoftphone: launch queued; queue count = {0}", port));
 
-                //Clean up old crash logs
-
-                TrimCrashReports(logDir);
+                // Clean up old crash logs on a pool thread; nothing below depends on the result,
+                // so the launch does not wait for the disk work.
+                System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state)
+                {
+                    TrimCrashReports(logDir);
+                });
 
                 // Nine values are joined by single spaces in this order: host, server port,
                 // encrypt flag, log name, process name, quoted library log path, quoted data
@@ -286,17 +289,27 @@
             {
                 return;
             }
-            DirectoryInfo crashPath = new DirectoryInfo(crashdir);
             try
             {
+                DirectoryInfo crashPath = new DirectoryInfo(crashdir);
                 FileInfo[] files = crashPath.GetFiles("*.txt");
-                // Sorts oldest first by creation time, so the deletion loop, which walks up from
-                // index 0, removes the oldest reports.
-                Array.Sort(files, delegate(FileInfo a, FileInfo b) { return a.CreationTime.CompareTo(b.CreationTime); });
                 int num_retain = SoftphoneCrashesToRetain;
                 // Example: 12 reports with 10 to retain gives 2 deletions, files[0] and files[1];
                 // with 5 reports Math.Max keeps the count at 0.
                 int num_to_delete = Math.Max(0, files.Length - num_retain);
+                // Within the limit the order of the reports does not matter, so skip the sort.
+                if (num_to_delete == 0)
+                {
+                    return;
+                }
+                // Sorts oldest first by creation time, so the deletion loop, which walks up from
+                // index 0, removes the oldest reports. Each time is read once, not per comparison.
+                DateTime[] creationTimes = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; ++i)
+                {
+                    creationTimes[i] = files[i].CreationTime;
+                }
+                Array.Sort(creationTimes, files);
                 for (int i = 0; i < num_to_delete; ++i)
                 {
                     FileInfo fileInfo = files[i];
